The HTTP-backed variations service spells out full namespace paths for nearly every type it touches. The variation model appears as WebContentManagement.Models.Variations.Variation in every signature and response type. The WCM client marker, the query-parameter collection and the parameter types of Add are also written in full. Because of this, the signatures barely fit on a line and one return statement is split just to fit. The real differences between methods, such as which route, which verb and which envelope shape, are hard to spot. Please make these types read by short names, declared once, with no change to behaviour, routes or public signatures.

The class is a thin adapter. Each public member of IVariationsService forwards to a nested VariationServiceHttpClient, which posts, gets or puts against an "api/variation" route. The reply is read as an ApiResponse or ApiResponse<T>, and UnpackHttpResponse turns a false Success into an HttpRequestException. None of that logic is the problem. The problem is how the types are written.

The variation model is referred to as WebContentManagement.Models.Variations.Variation everywhere. That covers the eight outer signatures for Add, Delete, the three GetAsync overloads, the two GetDefaultAsync overloads and Update. It also covers the nested client's signatures and its ReadAsJsonAsync type arguments. The nested Get for an array of ids returns ApiResponse<Dictionary<Guid, IList<WebContentManagement.Models.Variations.Variation>>>. That reads as noise, and the author had to break the following return statement across two lines. The constructor parameter is IConfiguredHttpClient<Http.Preconfigured.HttpClients.Calrara.WcmServiceApi> and appears three times. The query collection in the nested Get is created as new Calrara.Fx.Http.Common.RequestConfiguration.HttpRequestConfigurationQueryParameters(). Add takes Calrara.Fx.Models.Language.MultilingualString, Calrara.Fx.Models.TargetingFilter.TargetingFilterData and Calrara.Fx.Models.Manifests.IconBase, each fully qualified inside a single signature line.

The long paths exist for a real reason in the model's case. The code lives in the namespace Calrara.WebContentManagement.Fx.Variation. When the compiler looks up the simple name Variation from inside that namespace, it walks outward through the enclosing namespaces before it consults the file's using directives. In Calrara.WebContentManagement.Fx it finds the child namespace Variation, so the bare name binds to a namespace and never reaches the type imported by using Calrara.WebContentManagement.Models.Variations. Writing the path out is the workaround, and it gets repeated at every use. For the other types the full paths look like habit rather than necessity. For the WCM client marker, the relative path through Http is probably there because the imported HttpClients namespace itself contains a Calrara segment that would shadow the root.

The clearer idiom is a using alias at the top of the file. An alias declared in the compilation unit is resolved once against the global namespace. Each use site then names the type by a short identifier. For the model I pick VariationModel rather than Variation, because Variation would still lose to the enclosing namespace member. An alias named VariationModel has nothing to collide with. The other aliases keep the type's own name: MultilingualString, TargetingFilterData, IconBase, HttpRequestConfigurationQueryParameters and WcmServiceApi. That way the signatures read exactly as the interface presumably declares them.

I considered adding plain namespace imports such as using Calrara.Fx.Models.Language instead of aliases. That imports every type in those namespaces, so it can create new ambiguities with names from the other five imported namespaces. It also still cannot fix the Variation clash. An alias binds exactly one name to exactly one type, and it takes precedence over namespace imports at the same level. It is the narrower tool. A global alias in a shared file would reach further than this adapter needs, so I keep the aliases local to this file.

I also considered wrapping the whole closed generic IConfiguredHttpClient<...> in one alias. But the file imports two HttpClients namespaces, and it is not obvious which of them declares IConfiguredHttpClient. Aliasing only the type argument WcmServiceApi avoids guessing that. It leaves IConfiguredHttpClient resolved through the existing imports exactly as it is today.

The alias targets must name the same types the current relative paths do. Http.Preconfigured.HttpClients.Calrara.WcmServiceApi, written inside Calrara.WebContentManagement.Fx.Variation, resolves Http through the enclosing Calrara.WebContentManagement.Fx. So its full name is Calrara.WebContentManagement.Fx.Http.Preconfigured.HttpClients.Calrara.WcmServiceApi. Similarly, WebContentManagement.Models.Variations.Variation resolves through Calrara to Calrara.WebContentManagement.Models.Variations.Variation. The Calrara.Fx.* paths already start at the root Calrara namespace. At compilation-unit level, the leading Calrara in each alias binds to that root namespace, so every alias denotes the identical type.

Type identity is what keeps callers safe. The class is registered with AddScoped<IVariationsService, VariationsServiceOverHttp>() and constructed by the container through the one public constructor. That constructor still takes IConfiguredHttpClient of the same marker type, so resolution is unaffected. Every public method keeps its name, parameter order, default for author, nullability annotations and return type. Only the spelling changes, so the interface is still implemented member for member.

The edge case to keep in mind is shadowing. An alias declared at the top of the file is consulted only after the members of each enclosing namespace. If Calrara.WebContentManagement.Fx or one of its parents declared its own IconBase or WcmServiceApi, that type would win over the alias, and the signatures would silently refer to something else. Nothing in this file suggests such types exist, and they probably do not. A build is the check: a wrong binding would break the interface implementation and fail to compile, not change behaviour at run time.

Nothing observable changes. Take GetAsync(Guid?) with null or Guid.Empty. Today the nested Get builds an empty query collection, attaches it, and issues GET "api/variation", returning ApiResponse<IList<Variation>>. Afterwards the same collection type is built under its alias, the same condition skips the Add, and the same GET goes out. Now take an id such as 9b1c0e7a-0000-4000-8000-000000000001. Before and after, the query carries AppInstanceId=9b1c0e7a-0000-4000-8000-000000000001, because publishingAppId.ToString() is untouched.

The array overload is another example. GetAsync(new[] { a, b }) still POSTs the id array to "api/variation" and deserialises into Dictionary<Guid, IList<VariationModel>>, which is the same closed type as before. Its return statement can now sit on one line.

Some things I deliberately leave alone even though they catch the eye. These are the interpolated route strings without placeholders, the Where(...).FirstOrDefault() pair in GetDefaultAsync, and the Success == false comparisons. They are different idioms, and the last one may rely on Success being nullable. Folding them in would blur a change whose whole point is to show that only type spelling moves. The comments in the file describe routes, verbs and null handling, not type paths, so none of them becomes false.

A test for this work should not need new behaviour. It should construct the service against a stub client and confirm a few things. GetAsync(Guid.Empty) sends no AppInstanceId. A real id sends it in default string form. The array overload posts to the shared path. A reply with Success false raises HttpRequestException naming the calling method, for example "VariationsServiceOverHttp_Delete received error in http response". A compile-time check is also useful: assert that typeof(VariationsServiceOverHttp) is assignable to IVariationsService. Any mis-resolved alias would surface there first.

Finally, the aliases go directly under the existing using for the model namespace. That keeps the import block readable, with the namespace imports first and the single-type aliases after. The remaining work is mechanical. Every occurrence of the long model path becomes VariationModel, both wcm client parameters and the nested property use WcmServiceApi, and the nested Get news up HttpRequestConfigurationQueryParameters by its short name.

@@ -13,6 +13,12 @@
 using Calrara.WebContentManagement.Fx.Services;
 using static Calrara.WebContentManagement.Fx.Services.HttpContract.Variation;
 using Calrara.WebContentManagement.Models.Variations;
+using HttpRequestConfigurationQueryParameters = Calrara.Fx.Http.Common.RequestConfiguration.HttpRequestConfigurationQueryParameters;
+using IconBase = Calrara.Fx.Models.Manifests.IconBase;
+using MultilingualString = Calrara.Fx.Models.Language.MultilingualString;
+using TargetingFilterData = Calrara.Fx.Models.TargetingFilter.TargetingFilterData;
+using VariationModel = Calrara.WebContentManagement.Models.Variations.Variation;
+using WcmServiceApi = Calrara.WebContentManagement.Fx.Http.Preconfigured.HttpClients.Calrara.WcmServiceApi;
 
 namespace Calrara.WebContentManagement.Fx.Variation
 {
@@ -20,12 +26,12 @@
     {
         private VariationServiceHttpClient VariationApiHttpClient { get; }
 
-        public VariationsServiceOverHttp(IConfiguredHttpClient<Http.Preconfigured.HttpClients.Calrara.WcmServiceApi> wcmhttpclient)
+        public VariationsServiceOverHttp(IConfiguredHttpClient<WcmServiceApi> wcmhttpclient)
         {
             VariationApiHttpClient = new VariationServiceHttpClient(wcmhttpclient);
         }
 
-        public async ValueTask<WebContentManagement.Models.Variations.Variation> Add(Calrara.Fx.Models.Language.MultilingualString displayNames, string urlSegment, Calrara.Fx.Models.TargetingFilter.TargetingFilterData? targetingFilterData, Calrara.Fx.Models.Manifests.IconBase? icon, string? author = null)
+        public async ValueTask<VariationModel> Add(MultilingualString displayNames, string urlSegment, TargetingFilterData? targetingFilterData, IconBase? icon, string? author = null)
         {
             // The arguments are copied onto the creation request unchanged. When no author is
             // passed, Author is sent as null.
@@ -41,33 +47,33 @@
             return await UnpackHttpResponse(VariationApiHttpClient.Add(variationCreationRequest), nameof(Add));
         }
 
-        public async ValueTask<WebContentManagement.Models.Variations.Variation> Delete(WebContentManagement.Models.Variations.Variation variationToDelete)
+        public async ValueTask<VariationModel> Delete(VariationModel variationToDelete)
         {
             return await UnpackHttpResponse(VariationApiHttpClient.Delete(variationToDelete), nameof(Delete));
         }
         
-        public async ValueTask<IList<WebContentManagement.Models.Variations.Variation>> GetAsync()
+        public async ValueTask<IList<VariationModel>> GetAsync()
         {
             // Guid.Empty is treated by the nested Get exactly like null, so the request goes out
             // with no AppInstanceId query parameter.
             return await UnpackHttpResponse(VariationApiHttpClient.Get(Guid.Empty), nameof(GetAsync));
         }
 
-        public async ValueTask<IList<WebContentManagement.Models.Variations.Variation>> GetAsync(Guid? publishingAppId)
+        public async ValueTask<IList<VariationModel>> GetAsync(Guid? publishingAppId)
         {
             // Both null and Guid.Empty produce the same unparameterised GET as the parameterless
             // overload. Any other id is added as the AppInstanceId query parameter.
             return await UnpackHttpResponse(VariationApiHttpClient.Get(publishingAppId), nameof(GetAsync));
         }
         
-        public async ValueTask<Dictionary<Guid, IList<WebContentManagement.Models.Variations.Variation>>> GetAsync(Guid[] publishingAppIds)
+        public async ValueTask<Dictionary<Guid, IList<VariationModel>>> GetAsync(Guid[] publishingAppIds)
         {
             // The array overload resolves to the nested POST variant rather than the GET. The
             // result is keyed by Guid, one list per key as the service returns it.
             return await UnpackHttpResponse(VariationApiHttpClient.Get(publishingAppIds), nameof(GetAsync));
         }
         
-        public async ValueTask<WebContentManagement.Models.Variations.Variation?> GetDefaultAsync()
+        public async ValueTask<VariationModel?> GetDefaultAsync()
         {
             var all = await GetAsync();
             // The ?. returns null if the list is null. If several variations are flagged default,
@@ -75,7 +81,7 @@
             return all?.Where(v => v.IsDefault).FirstOrDefault();
         }
         
-        public async ValueTask<WebContentManagement.Models.Variations.Variation?> GetDefaultAsync(Guid publishingAppId)
+        public async ValueTask<VariationModel?> GetDefaultAsync(Guid publishingAppId)
         {
             // The Guid converts implicitly to Guid?. Passing Guid.Empty therefore searches the
             // same unfiltered list as the parameterless overload.
@@ -83,7 +89,7 @@
             return all?.Where(v => v.IsDefault).FirstOrDefault();
         }
 
-        public async ValueTask<WebContentManagement.Models.Variations.Variation?> Update(WebContentManagement.Models.Variations.Variation updatedVariation)
+        public async ValueTask<VariationModel?> Update(VariationModel updatedVariation)
         {
             return await UnpackHttpResponse(VariationApiHttpClient.Update(updatedVariation), nameof(Update));
         }
@@ -124,35 +130,35 @@
         /// </summary>
         private class VariationServiceHttpClient : Interface
         {
-            private IConfiguredHttpClient<Http.Preconfigured.HttpClients.Calrara.WcmServiceApi> WcmHttpClient { get; }
-
-            public VariationServiceHttpClient(IConfiguredHttpClient<Http.Preconfigured.HttpClients.Calrara.WcmServiceApi> wcmHttpClient)
+            private IConfiguredHttpClient<WcmServiceApi> WcmHttpClient { get; }
+
+            public VariationServiceHttpClient(IConfiguredHttpClient<WcmServiceApi> wcmHttpClient)
             {
                 WcmHttpClient = wcmHttpClient;
             }
             
-            public async ValueTask<ApiResponse<WebContentManagement.Models.Variations.Variation>> Add(VariationCreationRequest variationCreationRequest)
+            public async ValueTask<ApiResponse<VariationModel>> Add(VariationCreationRequest variationCreationRequest)
             {
                 // Add, Delete and Update all POST a whole object as the JSON body. Delete sends
                 // the full variation rather than an id alone.
                 var response = await WcmHttpClient.PostAsJsonAsync(
                     "api/variation/create",
                     variationCreationRequest);
-                return await response.Content.ReadAsJsonAsync<ApiResponse<WebContentManagement.Models.Variations.Variation>>();
-            }
-
-            public async ValueTask<ApiResponse<WebContentManagement.Models.Variations.Variation>> Delete(WebContentManagement.Models.Variations.Variation variationToDelete)
+                return await response.Content.ReadAsJsonAsync<ApiResponse<VariationModel>>();
+            }
+
+            public async ValueTask<ApiResponse<VariationModel>> Delete(VariationModel variationToDelete)
             {
                 var response = await WcmHttpClient.PostAsJsonAsync(
                     $"api/variation/delete",
                     variationToDelete);
                 
-                return await response.Content.ReadAsJsonAsync<ApiResponse<WebContentManagement.Models.Variations.Variation>>();
-            }
-
-            public async ValueTask<ApiResponse<IList<WebContentManagement.Models.Variations.Variation>>> Get(Guid? publishingAppId)
-            {
-                var queryParameters = new Calrara.Fx.Http.Common.RequestConfiguration.HttpRequestConfigurationQueryParameters();
+                return await response.Content.ReadAsJsonAsync<ApiResponse<VariationModel>>();
+            }
+
+            public async ValueTask<ApiResponse<IList<VariationModel>>> Get(Guid? publishingAppId)
+            {
+                var queryParameters = new HttpRequestConfigurationQueryParameters();
                 // Both checks are needed so that null and Guid.Empty alike leave the query set
                 // empty. Only a real id is added, in its default string form.
                 if (publishingAppId.HasValue && publishingAppId != Guid.Empty)
@@ -162,26 +168,25 @@
                 // The query set is attached before GetAsync even when it is empty.
                 var response = await WcmHttpClient.AddQueryParameters(queryParameters).GetAsync(
                         $"api/variation");
-                return await response.Content.ReadAsJsonAsync<ApiResponse<IList<WebContentManagement.Models.Variations.Variation>>>();
+                return await response.Content.ReadAsJsonAsync<ApiResponse<IList<VariationModel>>>();
             }
             
-            public async ValueTask<ApiResponse<Dictionary<Guid, IList<WebContentManagement.Models.Variations.Variation>>>> Get(Guid[] publishingAppIds)
+            public async ValueTask<ApiResponse<Dictionary<Guid, IList<VariationModel>>>> Get(Guid[] publishingAppIds)
             {
                 // This is the same "api/variation" path as the single-app GET, told apart only by
                 // the POST method and the id array in the body.
                 var response = await WcmHttpClient.PostAsJsonAsync(
                     $"api/variation",
                     publishingAppIds);
-                return
-                    await response.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, IList<WebContentManagement.Models.Variations.Variation>>>>();
-            }
-
-            public async ValueTask<ApiResponse<WebContentManagement.Models.Variations.Variation>> Update(WebContentManagement.Models.Variations.Variation updatedVariation)
+                return await response.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, IList<VariationModel>>>>();
+            }
+
+            public async ValueTask<ApiResponse<VariationModel>> Update(VariationModel updatedVariation)
             {
                 var response = await WcmHttpClient.PostAsJsonAsync(
                     $"api/variation/update",
                     updatedVariation);
-                return await response.Content.ReadAsJsonAsync<ApiResponse<WebContentManagement.Models.Variations.Variation>>();
+                return await response.Content.ReadAsJsonAsync<ApiResponse<VariationModel>>();
             }
 
             public async ValueTask<ApiResponse> UpdatePageTopicIdWhenVariationsRoutePropertyChanged()
